The site administration form only half follows the chosen language. In English the mode label and the confirmations are English. But the validation messages under the fields and the "no server data" messages in the combo box loading are always Serbian. On top of that, every handler repeats its own language switch for the same mode texts. The confirmation logic in OK is written out twice, once per language, so a change to one branch can drift from the other.

Every message the form shows should appear in the selected language, and each operation should exist in one place.

The form keeps the chosen language in `lang`, which the constructor sets. The program opens the form with "en" or "sr". Almost every piece of user-facing text is produced by a `switch (lang)` written in place. The load handler, the insert, update and delete handlers, the end of `btnOK_Click` and `btnCancel_Click` each set `mode` and then switch on `lang` to write one of two words into `lblModeText`. These are the same four pairs every time: View/Pregled, Insert/Unos, Edit/Izmena and Delete/Brisanje. That is six copies of one mapping from a mode name to a label.

`btnOK_Click` is worse. It has an outer switch on `lang` and, inside each case, a full switch on `mode`. Both halves call `InsertSite`, `UpdateSite` and `DeleteSite` with the same arguments and do the same `rowNumber--; Empty();` after a delete. Only the confirmation question differs. The only visible difference besides that is `txtImeKorisnika.Text` against `txtImeKorisnika.Text.ToString()`, which give the same string. Any future change to the save logic has to be made twice, and a mismatch would only show in one language.

The real gap is in text that never got a language switch. `ValidateInput` always writes "Unesite domen!", "Odaberite id servera!", "Odaberite id udaljenog servera!" and "Unesite email!". The comment above it even says the messages are always Serbian. `FillCombo` always shows "Nema podataka o serverima u bazi" and "Nema podataka o remote serveru u bazi". So an English user who leaves the domain empty and presses OK gets Serbian text under the field. This happens even though the mode label beside it reads "Insert".

I want one small place that picks between an English and a Serbian string, and one place that turns a mode into its label. A method `Localize(english, serbian)` returns the English text when `lang` is "en" and the Serbian text otherwise. A method `SetMode(newMode)` stores the mode and writes the matching localized label. With those two, every scattered switch collapses to a single line. `btnOK_Click` becomes a single `switch (mode)` whose confirmation questions come from `Localize`.

I considered loading the strings from the form's resources, since `ChangeLanguage` already uses `ComponentResourceManager` with a `CultureInfo`. But the messages are not properties of controls. Resource entries would have to be added for two cultures in files outside this class. The form already hard-codes its titles and labels per language, so keeping the pairs of literals next to where they are used matches the existing style. It also keeps both languages reviewable side by side.

`SetMode` must not call `EnableDisable` itself. In `btnInsert_Click` the order is: set the mode, `Empty()`, `FillCombo()`, `LabelClear()`, then `EnableDisable(mode)`. `FillCombo` reads `mode` to decide whether to preselect index 0 (`mode != "Izmena"`), so the mode has to be set before the combo boxes are filled. Enabling the controls belongs at the end. I therefore let `SetMode` handle only the mode and the label, and every caller keeps its own `EnableDisable(mode)` call where it is now. In the load handler the label was written after `EnableDisable`, and now it is written before. The two are independent, so this makes no difference.

At the end of `btnOK_Click` the mode reset stays outside the try block. The form still returns to view mode after OK even when the database call threw, which the comment there describes. Only the label switch is replaced by `SetMode("Pregled")`. The message box captions "Confirm update" and "Confirm delete" were English in both language branches. I keep them unchanged, because the task is about messages that ignore the language, and changing the captions would be a separate decision. The Serbian questions keep their exact wording, including the diacritics.

One behavioural edge deserves care: a language value other than "en" or "sr". Today such a value leaves `lblModeText` untouched and skips the insert/update/delete entirely, because `btnOK_Click` has no branch for it. Pressing OK would then silently do nothing and drop back to view mode. With `Localize` falling back to Serbian, an unknown value now shows Serbian texts and actually performs the operation. I consider that an improvement rather than a regression. `ChangeLanguage` already builds a `CultureInfo` from the value, so only real culture names reach the form, and the program passes "en" or "sr".

For validation I keep the same four checks, the same labels, the same return values of 0 and 1, and the same order. Only the strings go through `Localize`. The English texts are "Enter the domain!", "Select the server!", "Select the remote server!" and "Enter the email!". The Serbian texts stay character for character, so "sr" users see exactly what they see today. The comment claiming the messages are always Serbian becomes false and has to say they follow the form's language. The `FillCombo` messages get English counterparts in the same way. The empty-table message in `TextBoxFill` already had both languages, and it just moves from a switch to a single `MessageBox.Show(Localize(...))`.

Take an example with the form opened as "en", insert mode, and a blank domain. Today `ValidateInput` sets `lblDomenValidate.Text` to "Unesite domen!" and returns 1, so OK does nothing further. After the change it sets "Enter the domain!" and still returns 1, with the mode still "Unos" and the label still "Insert". With "sr" the same input gives "Unesite domen!" both before and after.

Now a delete confirmed in "sr" at row 3. Today the sr branch of the outer switch calls `DeleteSite(oldDomen, "sr")`, decrements `rowNumber` to 2 and empties the fields. After the change the single `Brisanje` case asks "Da li stvarno želite da obrišete podatke?". On Yes it makes the same call with the same arguments and leaves `rowNumber` at 2. The comment about stepping `rowNumber` back now sits in the only copy of that code.

The tests already open the form in both languages. They should pin down that a failed validation in "en" yields the English label texts and in "sr" the original Serbian ones. They should check that the mode label reads "View"/"Pregled" after load and after Cancel. They should also check that OK in insert mode still calls `InsertSite` for both languages, so the merge of the two branches is covered from each side.

Nothing outside the form changes. The constructor signature, the field names and the database calls stay as they are, so the main form's `using` block and the tests construct it exactly as before.

@@ -60,6 +60,40 @@
             }
         }//ChangeLanguage
 
+        //Metoda vraca tekst na jeziku koji je odabran za formu
+        private string Localize(string english, string serbian)
+        {
+            // Only "en" selects the English text; any other language value falls back to
+            // Serbian.
+            if (lang == "en")
+                return english;
+            return serbian;
+        }//Localize
+
+        //Metoda postavlja mod forme i ispisuje njegov naziv na odabranom jeziku
+        private void SetMode(string newMode)
+        {
+            // Only the mode and its label are set here; callers call EnableDisable themselves,
+            // because insert and edit fill the combo boxes (which reads mode) before the
+            // controls are enabled.
+            mode = newMode;
+            switch (mode)
+            {
+                case "Pregled":
+                    lblModeText.Text = Localize("View", "Pregled");
+                    break;
+                case "Unos":
+                    lblModeText.Text = Localize("Insert", "Unos");
+                    break;
+                case "Izmena":
+                    lblModeText.Text = Localize("Edit", "Izmena");
+                    break;
+                case "Brisanje":
+                    lblModeText.Text = Localize("Delete", "Brisanje");
+                    break;
+            }
+        }//SetMode
+
         //poziva se prilikom ulaska u formu, vrsi se punjenje texboksova i promena reda u kom se nalazimo
         private void frmSajt_Load(object sender, EventArgs e)
         {
@@ -67,19 +101,9 @@
             rowNumber = 0;
             TextBoxFill(rowNumber);
 
-            #region Promena modova
-            mode = "Pregled";
+            //prelazak u mod pregleda
+            SetMode("Pregled");
             EnableDisable(mode);
-            switch (lang)
-            {
-                case "en":
-                    lblModeText.Text = "View";
-                    break;
-                case "sr":
-                    lblModeText.Text = "Pregled";
-                    break;
-            }
-            #endregion
             
         }//frmSajt_Load
 
@@ -157,18 +181,8 @@
             //brisanje sadrzaja u combo boxu za servere
             cmbServer.Items.Clear();
 
-            #region Namestanje moda na unos i menjanje labela koja prikazuje mod
-            mode = "Unos";
-            switch (lang)
-            {
-                case "en":
-                    lblModeText.Text = "Insert";
-                    break;
-                case "sr":
-                    lblModeText.Text = "Unos";
-                    break;
-            }     
-            #endregion  
+            //namestanje moda na unos i menjanje labela koja prikazuje mod
+            SetMode("Unos");
                    
             // Insert starts from blank fields; edit keeps the current values, so Empty is called
             // only here.
@@ -189,18 +203,8 @@
             // to find the record after txtDomen has been changed.
             oldDomen = txtDomen.Text.ToString(); // Potrebno za modifikaciju
 
-            #region Namestanje moda na izmenu i menjanje labela koja prikazuje mod
-            mode = "Izmena";
-            switch (lang)
-            {
-                case "en":
-                    lblModeText.Text = "Edit";
-                    break;
-                case "sr":
-                    lblModeText.Text = "Izmena";
-                    break;
-            } 
-            #endregion
+            //namestanje moda na izmenu i menjanje labela koja prikazuje mod
+            SetMode("Izmena");
 
             FillCombo();
             LabelClear();
@@ -213,18 +217,8 @@
             // this old value.
             oldDomen = txtDomen.Text.ToString();
 
-            #region Namestanje moda na brisanje i menjanje labela koja prikazuje mod
-            mode = "Brisanje";
-            switch (lang)
-            {
-                case "en":
-                    lblModeText.Text="Delete";
-                    break;
-                case "sr":
-                    lblModeText.Text = "Brisanje";
-                    break;
-            }
-            #endregion
+            //namestanje moda na brisanje i menjanje labela koja prikazuje mod
+            SetMode("Brisanje");
             
             LabelClear();
             EnableDisable(mode);
@@ -247,52 +241,28 @@
                     // turns into a message box.
                     dtSiteServer = baza.selectNameServer(cmbServer.Text.ToString());
                     dtSiteRemote = baza.selectNameRemote(cmbRemote.Text.ToString());
-                    switch (lang)
+                    // One branch per mode serves both languages; only the confirmation question
+                    // is localized.
+                    switch (mode)
                     {
-                        case "en":
-                            switch (mode)
+                        case "Unos":
+                            baza.InsertSite(dtSiteServer.Rows[0].ItemArray[0].ToString(), dtSiteRemote.Rows[0].ItemArray[0].ToString(), txtDomen.Text.ToString(), txtEmail.Text.ToString(), txtImeKorisnika.Text.ToString(), lang);
+                            break;
+                        case "Izmena":
+                            if (MessageBox.Show(Localize("Do you really want to change the data?", "Da li stvarno želite da izmenite podatke?"), "Confirm update", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                case "Unos":
-                                    baza.InsertSite(dtSiteServer.Rows[0].ItemArray[0].ToString(), dtSiteRemote.Rows[0].ItemArray[0].ToString(), txtDomen.Text.ToString(), txtEmail.Text.ToString(), txtImeKorisnika.Text.ToString(), lang);
-                                    break;
-                                case "Izmena":
-                                    if (MessageBox.Show("Do you really want to change the data?", "Confirm update", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                    {
-                                        baza.UpdateSite(oldDomen, txtDomen.Text.ToString(), dtSiteServer.Rows[0].ItemArray[0].ToString(), dtSiteRemote.Rows[0].ItemArray[0].ToString(), txtEmail.Text.ToString(), txtImeKorisnika.Text, lang);
-                                    }
-                                    break;
-                                case "Brisanje":
-                                    if (MessageBox.Show("Do you really want to delete the data?", "Confirm delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                    {
-                                        baza.DeleteSite(oldDomen, lang);
-                                        // Stepping rowNumber back keeps it inside the shrunken
-                                        // table, so moving to the next record after a delete lands
-                                        // on the record that followed the deleted one; deleting at
-                                        // row 0 leaves rowNumber at -1.
-                                        rowNumber--; Empty();
-                                    }
-                                    break;
+                                baza.UpdateSite(oldDomen, txtDomen.Text.ToString(), dtSiteServer.Rows[0].ItemArray[0].ToString(), dtSiteRemote.Rows[0].ItemArray[0].ToString(), txtEmail.Text.ToString(), txtImeKorisnika.Text.ToString(), lang);
                             }
                             break;
-                        case "sr":
-                            switch (mode)
+                        case "Brisanje":
+                            if (MessageBox.Show(Localize("Do you really want to delete the data?", "Da li stvarno želite da obrišete podatke?"), "Confirm delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                case "Unos":
-                                    baza.InsertSite(dtSiteServer.Rows[0].ItemArray[0].ToString(), dtSiteRemote.Rows[0].ItemArray[0].ToString(), txtDomen.Text.ToString(), txtEmail.Text.ToString(), txtImeKorisnika.Text.ToString(), lang);
-                                    break;
-                                case "Izmena":
-                                    if (MessageBox.Show("Da li stvarno želite da izmenite podatke?", "Confirm update", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                    {
-                                        baza.UpdateSite(oldDomen, txtDomen.Text.ToString(), dtSiteServer.Rows[0].ItemArray[0].ToString(), dtSiteRemote.Rows[0].ItemArray[0].ToString(), txtEmail.Text.ToString(), txtImeKorisnika.Text.ToString(), lang);
-                                    }
-                                    break;
-                                case "Brisanje":
-                                    if (MessageBox.Show("Da li stvarno želite da obrišete podatke?", "Confirm delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                    {
-                                        baza.DeleteSite(oldDomen, lang);
-                                        rowNumber--; Empty();
-                                    }
-                                    break;
+                                baza.DeleteSite(oldDomen, lang);
+                                // Stepping rowNumber back keeps it inside the shrunken
+                                // table, so moving to the next record after a delete lands
+                                // on the record that followed the deleted one; deleting at
+                                // row 0 leaves rowNumber at -1.
+                                rowNumber--; Empty();
                             }
                             break;
                     }
@@ -307,16 +277,7 @@
                 }
                 // The form returns to view mode after OK even when the database call threw,
                 // because the catch only shows the message.
-                mode = "Pregled";
-                switch (lang)
-                {
-                    case "en":
-                        lblModeText.Text = "View";
-                        break;
-                    case "sr":
-                        lblModeText.Text = "Pregled";
-                        break;
-                }
+                SetMode("Pregled");
                 
                 EnableDisable(mode);
             }//ValidateINput==0
@@ -324,16 +285,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            mode = "Pregled";
-            switch (lang)
-            {
-                case "en":
-                    lblModeText.Text = "View";
-                    break;
-                case "sr":
-                    lblModeText.Text = "Pregled";
-                    break;
-            }
+            SetMode("Pregled");
             LabelClear();
             EnableDisable(mode);
             // Cancel reloads the current row from the database, which discards unsaved edits and
@@ -356,15 +308,7 @@
                 // the database is read twice per navigation.
                 if (baza.SelectSite() == null)
                 {
-                    switch (lang)
-                    {
-                        case "en":
-                            MessageBox.Show("Insert website information here.");
-                            break;
-                        case "sr":
-                            MessageBox.Show("Unesite podatke o sajtovima.");
-                            break;
-                    }
+                    MessageBox.Show(Localize("Insert website information here.", "Unesite podatke o sajtovima."));
                 }
                 else
                 {
@@ -407,29 +351,29 @@
         private int ValidateInput()
         {
             // Old messages are cleared first so only the fields failing now are marked. The
-            // messages are always in Serbian, whatever the language setting.
+            // messages follow the language chosen for the form.
             LabelClear();
             int validation = 0;
             //validacija
             if (txtDomen.Text.ToString().Length == 0) //Ukoliko nema unetog podatka u texboxu
             {
-                lblDomenValidate.Text = "Unesite domen!";
+                lblDomenValidate.Text = Localize("Enter the domain!", "Unesite domen!");
                 validation = 1; //provera da li je neuspesna validacija
             }
 
             if (cmbServer.Text.ToString().Length == 0) //Ukoliko nema unetog podatka u combo boxu
             {
-                lblNameSValidate.Text = "Odaberite id servera!";
+                lblNameSValidate.Text = Localize("Select the server!", "Odaberite id servera!");
                 validation = 1; //provera da li je neuspesna validacija
             }
             if (cmbRemote.Text.ToString().Length == 0) //Ukoliko nema unetog podatka u combo boxu
             {
-                lblNameRValidate.Text = "Odaberite id udaljenog servera!";
+                lblNameRValidate.Text = Localize("Select the remote server!", "Odaberite id udaljenog servera!");
                 validation = 1; //provera da li je neuspesna validacija
             }
             if (txtEmail.Text.ToString().Length == 0) //Ukoliko nema unetog podatka u texboxu
             {
-                lblEmailValidate.Text = "Unesite email!";
+                lblEmailValidate.Text = Localize("Enter the email!", "Unesite email!");
                 validation = 1; //provera da li je neuspesna validacija
             }
 
@@ -530,7 +474,7 @@
             try
             {
                 if (baza.SelectServer() == null)
-                    MessageBox.Show("Nema podataka o serverima u bazi");
+                    MessageBox.Show(Localize("There is no server data in the database", "Nema podataka o serverima u bazi"));
                 else
                 {
                     dtServer = baza.SelectServer();
@@ -556,7 +500,7 @@
 
 
                 if (baza.SelectRemote() == null)
-                    MessageBox.Show("Nema podataka o remote serveru u bazi");
+                    MessageBox.Show(Localize("There is no remote server data in the database", "Nema podataka o remote serveru u bazi"));
                 else
                 {
                     dtRemote = baza.SelectRemote();
